The battery arrow trusts its kcd values completely. A band thickness above the shorter side, or below zero, moves the shaft and the two bars outside the box or flips them upside down. A head length longer than the space left of the shaft puts the head's base to the left of the bars, and the outline then crosses itself. Out-of-range values should be clamped so the shape always stays inside its box and keeps a clean outline. Missing values should still mean half of the shorter side, and in-range values should render exactly as they do now.

Today Draw reads at most two kcd values through a nested if/else. When Format.extra exists and kcd has at least one entry, h comes from kcd[0], scaled so that 100000 equals nNumberX, the shorter side of the box. j comes from kcd[1] on the same scale, or falls back to half the shorter side when there is no second entry. Every other path sets both h and j to nNumberX / 2. After that the code computes x2 = alllength - j and h2 = (allwidth - h) / 2, and builds the two bar rectangles and the seven-point arrow polygon from those values.

Nothing limits the numbers that come in. Take a 200 by 100 box with kcd[0] = 150000 and kcd[1] = 300000. Then nNumberX is 100, h is 150 and j is 300. So h2 = (100 - 150) / 2 = -25 and h2a = 150. Both bars and the shaft run from y -25 to y 125, past the top and bottom of the box. x2 = 200 - 300 = -100, so the head's base sits left of the box, while the shaft's tail points pt0[0] and pt0[6] stay at x 15.777. The polygon goes from the tail leftwards to x -100, which is back past its own start, and the outline crosses itself. A negative value fails in a quieter way. With kcd[0] = -20000, h is -20, h2 is 60 and h2a is -20. The bar rectangles get a negative height, and the shaft's top edge ends up below its bottom edge.

There are two limits that make sense. Band thickness is measured against the shorter side, and the shorter side is never longer than allwidth, so limiting the kcd[0] fraction to between 0 and 1 keeps h2 between 0 and allwidth / 2 and keeps the band inside the box. The head is different, because the real limit is geometric: the head's base x2 must not move left of where the shaft begins, 0.15777 of the shorter side from the left. So j may be at most alllength minus that start. As a fraction of nNumberX, that is (alllength - shaftStart) / nNumberX. This can be above 1 for a wide box, which is correct, because a wide box has room for a long head.

I will keep the clamping in one small private helper. It takes an index, a fallback fraction and the two bounds, and returns a clamped fraction. With it, the nested if/else with its three copies of the default collapses into two lines, one for h and one for j. The helper returns the fallback when Format.extra is null or kcd has too few entries, and this matches today's behaviour exactly. No extra means both values are half. An empty kcd means both are half. One entry means a real h and j at half. It also treats a NaN result from Convert.ToSingle as missing, because Math.Min and Math.Max would otherwise pass NaN straight through and the clamp would do nothing. I keep Convert.ToSingle as it is, so parsing stays as it is now.

I considered clamping h and j in absolute units after the current block, instead of adding a helper. That would put more code around a block that is already repetitive, and it would spread the default of half across even more places. One helper keeps the rule in one place: read the value, fall back, clamp. The remaining shape code only needs a named shaftStart in place of the repeated 0.15777f * alllength2. Because alllength2 is computed as the smaller of the two sides, the same as nNumberX, this gives the same value, and it lets the clamp and the polygon share one number.

With the new code, the 200 by 100 example with 150000 and 300000 becomes h = 100, so h2 = 0 and the band fills the full height. maxHead is (200 - 15.777) / 100 = 1.84223, so j = 184.223 and x2 = 15.777. The head's base then sits exactly where the shaft starts, the shoulders shrink to nothing, and the arrow becomes a clean triangle to the tip at (200, 50) next to the two bars. The negative example becomes h = 0, h2 = 50 and h2a = 0: a zero-thickness band on the centre line, not an inverted one.

In-range values must stay exactly as they are. For the 200 by 100 box with no kcd, h and j are still 50, x2 is 150 and h2 is 25, which matches the worked example already in the comment. For a tall 100 by 200 box, maxHead is (100 - 15.777) / 100 = 0.84223, so the default 0.5 passes through unchanged. In general, the default of half is always allowed: nNumberX ≤ alllength, so alllength - 0.15777 * nNumberX ≥ 0.84223 * nNumberX, which is more than half.

There is one degenerate case to guard. If the box has no size, nNumberX is 0 and the division for maxHead would give NaN or infinity. I set maxHead to 0 when nNumberX is not positive. The clamp then returns 0, and h and j come out as 0 anyway because they are multiplied by nNumberX.

The only caller builds the renderer with a context, a position and the shape, and then calls Draw. The constructor and Draw keep their signatures, and the new helper is private, so nothing outside changes. The fill-then-outline order and the final base.DrawText call stay where they are. The header comment says that up to two kcd values set the band and the head, so it should now also say that they are clamped. The kcd comment inside Draw should describe the fallback and the limits. I will also add the clamped example next to the existing worked example.

A test should check four things. First, the unadjusted 200 by 100 geometry is unchanged: x2 is 150, h2 is 25 and the tip is at (200, 50). Second, a single kcd entry still leaves the head at half the shorter side. Third, oversized values give h2 = 0 and x2 = 0.15777 times the shorter side. Fourth, negative values give a zero-thickness band and a head of zero length, so x2 equals alllength.

Last, I checked that nothing else used the old nested structure. h and j are still plain locals declared with their initial values, and everything below the block only reads them. So replacing the block does not change anything that comes after it except the clamped values themselves.

@@ -1,7 +1,9 @@
 /*
  * Draws a right-pointing arrow led by two narrow vertical bars inside a Format.Width() by
  * Format.Height() box at (left, top). Up to two kcd values set the band thickness and the head
- * length, and the bar sizes scale with the shorter side. The fill pass runs before the outline
+ * length, and the bar sizes scale with the shorter side. Out-of-range kcd values are clamped: the
+ * band is at most as thick as the shorter side, and the head never reaches back past the start of
+ * the shaft, so the shape stays inside its box. The fill pass runs before the outline
  * pass, each only when the style or stroke allows it, and base.DrawText runs last so the text sits
  * on top.
  */
@@ -33,33 +35,26 @@
 			float allwidth=Format.Height();
 			float h=0f, j=0f;
 			float nNumberX=Math.Min(alllength, allwidth);
+			// The shaft starts just right of the second bar; the head length is capped so that the
+			// head never reaches back past that point.
+			float shaftStart=0.15777f*nNumberX;
+			float maxHead=nNumberX>0 ? (alllength-shaftStart)/nNumberX : 0f;
 			RectangleF rt0=new RectangleF(left, top, alllength, allwidth);
 			GraphicsPath gp0 = new GraphicsPath();
 			gp0.AddRectangle(rt0);
 			Brush bh=DiagramRenderer.CreatePathBrush(this.Format.Style(),gp0);
 			Pen pe=DiagramRenderer.CreateLinePen(Format.Stroke());
-			if (Format.extra != null)
-				if (Format.extra.kcd.Count > 0)
-				{
-					// kcd values are in 1/100000 of the shorter side, so 50000 gives half of it; a
-					// missing second value falls back to half.
-					h = nNumberX * (Convert.ToSingle(Format.extra.kcd[0]) / 100000);
-					j = Format.extra.kcd.Count > 1 ? nNumberX * Convert.ToSingle(Format.extra.kcd[1]) / 100000 : nNumberX / 2;
-				}
-				else
-				{
-					h = nNumberX / 2;
-					j = nNumberX / 2;
-				}
-			else
-			{
-				h = nNumberX / 2;
-				j = nNumberX / 2;
-			}
+			// kcd values are in 1/100000 of the shorter side, so 50000 gives half of it; a
+			// missing value falls back to half. The band can be at most as thick as the
+			// shorter side and the head can reach back no further than the start of the shaft.
+			h = nNumberX * ReadAdjust(0, 0.5f, 0f, 1f);
+			j = nNumberX * ReadAdjust(1, 0.5f, 0f, maxHead);
 
 
 			// For a 200 by 100 box with no kcd: x2 is 150 and h2 is 25, so the band spans y 25 to
-			// 75 and the head runs from x 150 to its tip at (200, 50).
+			// 75 and the head runs from x 150 to its tip at (200, 50). With kcd 150000 and 300000
+			// the same box clamps h to 100 and j to 184.223, so h2 is 0 and x2 is 15.777: the band
+			// fills the height and the head starts exactly where the shaft does.
 			float x2=(alllength-j);
 			float h2=(allwidth-h)/2;
 			float h2a=allwidth-2*h2;
@@ -73,13 +68,13 @@
 			RectangleF rt2=new RectangleF(left + 0.06444f*alllength2,  top+h2, j1, h2a);
 			PointF[] pt0=new PointF[7];
 			GraphicsPath gp1=new GraphicsPath();
-			pt0[0] = new PointF(left + 0.15777f * alllength2, top + h2);
+			pt0[0] = new PointF(left + shaftStart, top + h2);
 			pt0[1] = new PointF(left +  x2, top + h2);
 			pt0[2] = new PointF(left +  x2, top);
 			pt0[3] = new PointF(left + alllength, top + allwidth / 2);
 			pt0[4] = new PointF(left + x2, top + allwidth);
 			pt0[5] = new PointF(left + x2, top + allwidth - h2);
-			pt0[6] = new PointF(left + 0.15777f * alllength2, top + allwidth - h2);
+			pt0[6] = new PointF(left + shaftStart, top + allwidth - h2);
 			gp1.AddPolygon(pt0);
 			if (!Format.Style().GetIsNone())
 			{
@@ -98,5 +93,19 @@
 			base.DrawText();
 		}
 		#endregion
+
+		#region 私有方法
+		// Reads kcd[index] as a fraction of the shorter side (100000 is the whole side), returns
+		// fallback when the value is absent or not a number, and clamps the result to [min, max].
+		private float ReadAdjust(int index, float fallback, float min, float max)
+		{
+			float value = fallback;
+			if (Format.extra != null && Format.extra.kcd.Count > index)
+				value = Convert.ToSingle(Format.extra.kcd[index]) / 100000;
+			if (float.IsNaN(value))
+				value = fallback;
+			return Math.Max(min, Math.Min(max, value));
+		}
+		#endregion
 	}
 }
